The texture, physics body, sprite and sensor cases in the renderer tests each work with a single loaded, moving, drawn or sensed object. They would still pass if the engine mixed objects up or shared state between them, for example if removing one sprite's image blanked the whole scene, or if a sensor ignored its own radius.

Extend these cases so that each has a second object with different expected results, and show that neither disturbs the other. The sensor case should also cover a ray from the opposite side and one that misses. Every check made today must stay.

The weakness is the same in four cases. Each sets up one object of interest, acts on it and reads back a result that belongs to it alone. With only one candidate, a result that is right for the object can't be told apart from a result that is right for whatever the engine happened to touch. The renderer and physics layers are exactly where per-object state gets confused: texture handles, body handles, batched vertices and shapes in a shared world.

The sprite case shows it most clearly. Today it places one sprite, "picture", at 300, -300, sees a vertex count above 0, sets the image to null and then expects a count of 0. An engine that stops drawing the entire layer when one sprite loses its image passes that check perfectly. So does one that stops drawing altogether.

I therefore add a second sprite, "neighbour", at 400, -300, which shows the same image. Sharing the image is deliberate: two sprites showing one image should draw the same number of vertices, so I can reason about halves without fixing how many vertices a sprite has. The image is 64 wide, so 100 units between the two keeps them side by side. I expect 400 to be inside the view of the menu scene, but that has to be checked when the test runs.

Suppose a sprite draws four vertices. Under the present lines the count goes from 4 to 0. Under the new lines it goes from 8 to 4 and then, once the neighbour loses its image too, to 0. If the engine wrongly blanked everything on the first removal, the present test would still see its 0, while the new one would compare 8 with twice 0 and fail.

I write the middle check as the first count being equal to twice the current one, rather than halving the first count. Integer division would quietly round an odd total, and the doubled form doesn't. The final check for 0 stays, now reached after the second removal, and the check that the first sprite loses its bounds stays where it is. I also check that the neighbour keeps valid bounds in between, because bounds and drawing could go wrong separately.

For textures, the existing assertions check a nonzero id, a width of 64, a height of 32 and that the texture is not disposed. A bundle that handed the same handle to every request would satisfy all of them. I write a second file, "banner.png", and request it at 16 by 128 after the first has finished loading. Both dimensions differ from the first and the proportions are reversed, so neither reused nor swapped sizes can pass.

I considered requesting both textures together and waiting once. That would be shorter, but it would make the test depend on how many loads the content system finishes per update, which is a different question from whether two textures stay apart. Loading them in turn gives the second its own limit of four updates. Once it has loaded, I compare the two ids and read the first texture's size and disposal state again, which catches a later load overwriting an earlier texture.

The id comparison assumes that the native side gives each texture a distinct handle. That is what a handle is for, but the current test only proves it is nonzero, so this is the first thing to look at if the new check fails.

The physics case has a static ground and one moving body that goes from (10, 20) to (12, 16) in one second. Because only one body moves, a step that applied one velocity to every dynamic body, or a lookup that always returned the last dynamic body, would go unnoticed. The second box starts at (-30, 5) with velocity (-1, 3), so after the same second it should be at (-31, 8). It is far enough away that the boxes never touch, and its velocity has the opposite signs on both axes.

The new box gets the same fixture settings as the first, so a difference in the result can only come from its position and velocity. The native handle lookup is repeated for it: with two bodies, finding the same managed object for each handle finally says something about the mapping. I add the ground's Y beside the existing check of its X, since the boxes move on both axes and the ground should stay put on both.

The sensor case has one circle of radius 40 around a probe at 500, -300 and one ray from x 400 to x 600, which should meet it at 460. I add a probe named "lower" at 500, -400 with a circle of radius 20. Sharing x while changing the row and the radius means that a ray along y -400 should meet the second circle at 480. If the sensor used the first probe's radius it would report 460, and if it sat at the first probe's position the ray would not meet it there at all.

Two more rays pin down the shape itself. Cast from 600 back to 400 along the first row, the contact should be at 540, which proves the circle's right edge is where it belongs; the present ray only ever sees the left edge. Along y -360 there should be no hit at all, because the upper circle ends at -340 and the lower one starts at -380. Without a miss, a ray cast that reported something for every query could go undetected.

Two small private helpers serve the sensor case: one builds a sensor of a given radius for a probe, and one casts a horizontal ray on the update queue and returns its hits. With two sensors and four rays, repeating the long initialiser and the queued call would bury the numbers that matter. Each ray collects into its own new list, so an earlier hit cannot leak into a later result. The sensor keeps its name, its categories and its relative shape.

I do not try a sensor whose shape isn't relative, or rotated bodies. What those should give depends on engine rules that this test does not establish, and they would be separate cases rather than a second object in an existing one. The header comment describes what the tests load and step, so it has to mention the second texture, the second moving body and why the objects come in pairs.

@@ -1,8 +1,10 @@
 /*
  * Drives the renderer and physics layers directly through the static PlatformFacade, Statistics
  * and scene-manager state, which is why the class joins the "PlatformFacade" collection. One test
- * loads a texture through the resource bundle and turns system updates until the load ends. One
- * test steps a bare physics world. The others build a scene on EngineJobsTests.Menu, place objects
+ * loads two textures in turn through the resource bundle and turns system updates until each load
+ * ends. One test steps a bare physics world with two moving bodies. The texture, body, sprite and
+ * sensor tests use a second object with results of its own, so that state shared between objects
+ * by mistake shows up. The others build a scene on EngineJobsTests.Menu, place objects
  * with GameLevel.Add, play it in a RunningApp for a few frames, and then read the frame's vertex
  * count, a sprite's bounds or a ray cast against the physics world.
  */
@@ -44,7 +46,11 @@
         public void BundleLoadsATextureThroughTheContentSystem()
         {
             // The native stand-in takes a loaded image's size from the request and decodes nothing.
-            using (new RunningApp(content => File.WriteAllBytes(Path.Combine(content, "box.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 }), new ResourceFolder()))
+            using (new RunningApp(content =>
+            {
+                File.WriteAllBytes(Path.Combine(content, "box.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+                File.WriteAllBytes(Path.Combine(content, "banner.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+            }, new ResourceFolder()))
             {
                 var bundle = PlatformFacade.ResourceBundle;
                 // The size and format given here are the values the texture is expected to report
@@ -65,6 +71,25 @@
                 Assert.False(loading.IsExecuting);
                 // A nonzero id shows the native side handed back a texture handle.
                 Assert.NotEqual(0, texture.GetId());
+                Assert.Equal(64, texture.Width);
+                Assert.Equal(32, texture.Height);
+                Assert.False(texture.IsDisposed());
+
+                // A second texture of another size, requested once the first has loaded.
+                var banner = bundle.LoadTexture(new LoadTextureArgs("banner.png", 16, 128, TextureFormat.Rgba8888));
+                var bannerLoading = bundle.WaitForLoadingFinish();
+                for (var frame = 0; frame < 4 && bannerLoading.IsExecuting; frame++)
+                {
+                    PlatformFacade.UpdateSystems();
+                }
+
+                Assert.False(bannerLoading.IsExecuting);
+                Assert.NotEqual(0, banner.GetId());
+                Assert.NotEqual(texture.GetId(), banner.GetId());
+                Assert.Equal(16, banner.Width);
+                Assert.Equal(128, banner.Height);
+                Assert.False(banner.IsDisposed());
+                // The first texture is left as it was by the second load.
                 Assert.Equal(64, texture.Width);
                 Assert.Equal(32, texture.Height);
                 Assert.False(texture.IsDisposed());
@@ -83,6 +108,11 @@
             body.CreateBoxFixture(0, 0, 1, 1, 0, new PhysicsFixtureConfig { Density = 1, Friction = 0.5f, CollisionGroup = PhysicalGroup.G01, CollidesWith = PhysicalGroup.All }, null);
             body.VelocityX = 2;
             body.VelocityY = -4;
+            // A second box, too far from the first to touch it, with a start and a velocity of its own.
+            var other = world.CreatePhysicalBody(BodyType.Dynamic, -30, 5, 0, false, "other");
+            other.CreateBoxFixture(0, 0, 1, 1, 0, new PhysicsFixtureConfig { Density = 1, Friction = 0.5f, CollisionGroup = PhysicalGroup.G01, CollidesWith = PhysicalGroup.All }, null);
+            other.VelocityX = -1;
+            other.VelocityY = 3;
 
             // Ten steps of 0.1 s make one second of simulated time.
             for (var i = 0; i < 10; i++)
@@ -94,9 +124,14 @@
             // these exact values hold only if nothing changes the velocity during the second.
             Assert.Equal(12f, body.X, 3);
             Assert.Equal(16f, body.Y, 3);
+            // The other box follows its own velocity (-1, 3): -30 - 1 = -31 and 5 + 3 = 8.
+            Assert.Equal(-31f, other.X, 3);
+            Assert.Equal(8f, other.Y, 3);
             Assert.Equal(0f, ground.X);
-            // The native handle must map back to the very same managed body object.
+            Assert.Equal(0f, ground.Y);
+            // Each native handle must map back to the very same managed body object.
             Assert.Same(body, world.FindBody(body.NativeInstance));
+            Assert.Same(other, world.FindBody(other.NativeInstance));
             world.Dispose();
             factory.Dispose();
         }
@@ -109,19 +144,28 @@
             resources.Resources.Add(image);
             var scene = EngineJobsTests.Menu();
             var layer = scene.AddLayerSilent("main");
-            var sprite = GameLevel.Add(layer, null, new Sprite(layer, "picture"), 300, -300);
-            sprite.SpriteImage = new SpriteImageComponent { Name = "image", Image = image, Object = sprite };
-            sprite.Components.Add(sprite.SpriteImage);
+            Action<string, int> addPicture = (name, x) =>
+            {
+                var sprite = GameLevel.Add(layer, null, new Sprite(layer, name), x, -300);
+                sprite.SpriteImage = new SpriteImageComponent { Name = "image", Image = image, Object = sprite };
+                sprite.Components.Add(sprite.SpriteImage);
+            };
+            // Both sprites show the same image, so each draws the same number of vertices.
+            addPicture("picture", 300);
+            addPicture("neighbour", 400);
 
             using (var app = new RunningApp(resources, scene))
             {
                 var shown = (Sprite) app.SceneManager.Scene.FindObjectByName("picture");
+                var neighbour = (Sprite) app.SceneManager.Scene.FindObjectByName("neighbour");
                 // A few frames let the scene load and draw before anything is measured.
                 app.Frames(3);
                 Assert.True(shown.GetBounds().IsValid());
+                Assert.True(neighbour.GetBounds().IsValid());
                 // The vertex count describes the latest frame, not a running total, since the test
                 // later expects it to fall back to 0.
                 Assert.True(Statistics.Instance.RenderedVerticesCount > 0, "the sprite drew nothing");
+                var both = Statistics.Instance.RenderedVerticesCount;
 
                 // The image is taken away and the sprite's change raised, so the engine updates it again.
                 app.Run(GameLevel.InUpdate(() =>
@@ -136,6 +180,19 @@
                 // Without an image the sprite has no valid bounds, and the message prints the
                 // bounds it kept if it still has some.
                 Assert.False(shown.GetBounds().IsValid(), "the sprite kept its bounds " + shown.GetBounds().Min + " " + shown.GetBounds().Max);
+                // The neighbour keeps its image, so its half of the vertices is still drawn.
+                Assert.True(neighbour.GetBounds().IsValid(), "the neighbour lost its bounds");
+                Assert.Equal(both, 2 * Statistics.Instance.RenderedVerticesCount);
+
+                // Once the neighbour loses its image too, nothing is left to draw.
+                app.Run(GameLevel.InUpdate(() =>
+                {
+                    neighbour.SpriteImage.Image = null;
+                    neighbour.ImmediateRiseTransformChanged();
+                }));
+                app.Frames(3);
+
+                Assert.False(neighbour.GetBounds().IsValid());
                 Assert.Equal(0, Statistics.Instance.RenderedVerticesCount);
             }
         }
@@ -183,28 +240,51 @@
             var scene = EngineJobsTests.Menu();
             var layer = scene.AddLayerSilent("main");
             var probe = GameLevel.Add(layer, null, new SpriteItem(layer, "probe"), 500, -300);
-            // The sensor is meant for objects of the Player category, and its circle of radius 40
-            // is placed relative to the probe's position.
-            probe.Components.Add(new Sensor
-            {
-                Name = "near", Object = probe, ObjectCategory = ObjectCategory.Object, SensOnObjectCategory = ObjectCategory.Player,
-                PhysicsShapesDataContainer = new PhysicsShapesDataContainer { Relative = true, Shapes = new PhysicsShapeData[] { new PhysicsCircle { R = 40 } } }
-            });
+            var lower = GameLevel.Add(layer, null, new SpriteItem(layer, "lower"), 500, -400);
+            // Each circle has its own radius and is placed relative to its own probe's position.
+            probe.Components.Add(PlayerSensor(probe, 40));
+            lower.Components.Add(PlayerSensor(lower, 20));
 
             using (var app = new RunningApp(new ResourceFolder(), scene))
             {
                 app.Frames(2);
                 // A ray along the probe's row meets the sensor's circle 40 left of the probe.
-                var hits = new List<BranoniaCollision>();
-                // The ray runs from x 400 to x 600 along y -300, through the probe at x 500, and
-                // is cast on the update queue with hits collected into the list.
-                app.Run(GameLevel.InUpdate(() => app.SceneManager.Scene.GetWorld().RayCast(new Vector(400, -300, 0), new Vector(600, -300, 0), BranoniaCollisionGroup.All, hits, true)));
-
-                var hit = Assert.Single(hits);
+                var hit = Assert.Single(CastRay(app, 400, 600, -300));
                 // The first contact lies on the circle's left edge: 500 - 40 = 460.
                 Assert.Equal(460f, hit.Position.x, 1);
                 Assert.Equal(-300f, hit.Position.y, 1);
-            }
+
+                // Cast the other way, the ray meets the right edge: 500 + 40 = 540.
+                var back = Assert.Single(CastRay(app, 600, 400, -300));
+                Assert.Equal(540f, back.Position.x, 1);
+                Assert.Equal(-300f, back.Position.y, 1);
+
+                // The lower probe's circle is smaller: 500 - 20 = 480.
+                var below = Assert.Single(CastRay(app, 400, 600, -400));
+                Assert.Equal(480f, below.Position.x, 1);
+                Assert.Equal(-400f, below.Position.y, 1);
+
+                // The upper circle ends at y -340 and the lower one starts at y -380.
+                Assert.Empty(CastRay(app, 400, 600, -360));
+            }
+        }
+
+        // A sensor for objects of the Player category, with a circle placed relative to the probe.
+        private static Sensor PlayerSensor(SpriteItem probe, int radius)
+        {
+            return new Sensor
+            {
+                Name = "near", Object = probe, ObjectCategory = ObjectCategory.Object, SensOnObjectCategory = ObjectCategory.Player,
+                PhysicsShapesDataContainer = new PhysicsShapesDataContainer { Relative = true, Shapes = new PhysicsShapeData[] { new PhysicsCircle { R = radius } } }
+            };
+        }
+
+        // Casts a horizontal ray on the update queue and returns what it met.
+        private static List<BranoniaCollision> CastRay(RunningApp app, int fromX, int toX, int y)
+        {
+            var hits = new List<BranoniaCollision>();
+            app.Run(GameLevel.InUpdate(() => app.SceneManager.Scene.GetWorld().RayCast(new Vector(fromX, y, 0), new Vector(toX, y, 0), BranoniaCollisionGroup.All, hits, true)));
+            return hits;
         }
     }
 }
